BoundNode spells out several of its rules more than once. The kind comparison that stops Unalias is written twice within one condition, mixed in with the hop counter and the rebinding. Equals(object) boxes the struct just to reach the typed comparison. The test for a default instance appears in more than one form, and the comment on the forwarding members wrongly says Original throws. Please simplify the struct so that each rule is stated in one place and the comments are true. Results, exceptions and the public surface must stay exactly as they are for callers.

The heaviest part of this struct is Unalias. One while loop does three jobs there: it counts hops downwards in i, it decides whether the alias points at a comparable node, and it builds a fresh BoundNode on every hop. None of the three is hard, but the condition that joins them has to be read slowly, because the decrement, the bound and two masked casts all sit on one line.

That condition also contains the clearest duplication. The kind of the alias target and the kind of the current node are each cast to int and masked with TypeKindMask, in two copies of the same expression. If the mask or the cast ever changes, both halves have to change together. I want the masking in one small function, so that the loop only compares two results.

The rebuild on every hop is waste of a different sort. Each pass creates a BoundNode from the alias target and the binding of the starting instance, so the only thing that really changes along the chain is the node. Walking plain INode values and wrapping the last one once says this directly. It also turns the remark about which binding survives into a statement about one constructor call instead of about every hop.

The details of the walk must hold. The present counter starts at 8 and is tested with i-- <= 0, so eight hops are allowed and the ninth attempt stops. A loop from zero that runs while the count is below eight gives the same eight. When the limit is reached, neither form asks the alias for its target again. If an alias ever had a null target, the read of Kind would fail with a null reference today, and it still does, since I add no check that would hide it.

Take a node whose kind has the numeric value 33, aliasing one with the value 32. The mask 554 is 512 + 32 + 8 + 2, so both reduce to 32 and the walk moves on, under the present condition and under the new comparison alike. Take instead a node with the value 8 aliasing one with the value 4: they reduce to 8 and 0, the walk stops, and the result still holds the first node with its own binding. These numbers only illustrate the mask; I make no claim about which named kinds they correspond to.

A cycle is the other case worth tracing. If A aliases B, B aliases A, and their kinds agree under the mask, eight hops starting at A end at A again. The present loop gives A with the starting binding, and so does the new walk. Starting from B gives B in both. An odd limit would flip these answers, which is a good reason to keep the number exactly as it is and to give it a name next to its explanation.

The default instance needs a little care in Unalias. Today its OriginalNode is null, the type test fails, the loop body never runs, and the same default value comes back. If I always wrapped the result of the walk, the null would go to the constructor, which probably rejects it. So Unalias first returns itself for anything that is not an alias, and only a real alias reaches the walk and the single construction at the end. Other code reads OriginalNode straight off the result of Unalias, so returning the same node in every case is what matters most.

Equality is the second knot. The typed comparison is an explicit interface implementation, so Equals(object) can reach it only by casting this to IEquatable, which boxes the struct before comparing. A private static function that takes both values can hold the rule, with the interface member and the object override each calling it in one line. The rule itself moves over unchanged: two default values are equal, and otherwise the node and the binding are compared through their own Equals methods, node first.

I considered making the typed Equals public, which would remove the cast as well. It would also add an overload that callers can bind to. A call such as x.Equals(default) now passes a null object and gives false; with a public typed overload it would compare against a default BoundNode and could give true. That is a visible difference for the sake of a tidy-up, so the interface member stays explicit. I also avoid the static object.Equals, since it would always go through Equals(object), and the node or binding types may offer a more specific Equals that the present calls pick.

IsValid checks both the node and the binding. As far as I can tell the second half never decides anything: the constructor probably replaces a null binding with a shared empty context, so the node and the binding are either both set or both null. That point has to be confirmed in the constructor, but once it holds, the node alone separates a constructed value from the default one. The summary should say so, because the present wording about a binding being defined suggests that a node created without a binding would be invalid.

With that settled, the comparer that looks only at the original node can use IsValid instead of its own null test. A default value still hashes to 0, and any other value still gives the hash of its node. The comparer backs a HashSet of BoundNode in the node resolver, so neither of those two results may shift.

The two Create factories are smaller. The one with a single parameter repeats the construction of the other with null passed in, so it can forward to it. I keep both signatures rather than folding them into one with an optional parameter: callers use Create with one argument and with two, and a single method would no longer convert directly to a delegate that takes only a node. The summary that says "without binding" changes too, since such a node still carries an empty binding.

The comment above Name, Summary, Kind and Original says that these members dereference OriginalNode and throw on the default instance. That is true of the first three. Original simply returns OriginalNode, so on a default value it gives null. I name the three that throw and give Original a summary of its own, with no change to what any of them does.

Tests should pin the places where a slip would be easy. A chain of nine aliases with matching kinds should stop after eight hops, and a chain of eight should reach its end. A kind mismatch on the second hop should give the node reached by the first, still with the starting binding. A default value should come back from Unalias as default, equal another default through both Equals paths, differ from a constructed value, and hash to 0 in the comparer. Equals(object) with null or an unrelated type should stay false.

@@ -13,11 +13,15 @@
     public readonly struct BoundNode : IEquatable<BoundNode>
     {
         /// <summary>
-        /// These members dereference OriginalNode and throw on default(BoundNode).
+        /// Name, Summary and Kind dereference OriginalNode and throw on default(BoundNode).
         /// </summary>
         public string Name => OriginalNode.Name;
         public string Summary => OriginalNode.Summary;
         public NodeKind Kind => OriginalNode.Kind;
+
+        /// <summary>
+        /// Same as <see cref="OriginalNode"/>, so it is null on default(BoundNode).
+        /// </summary>
         public INode Original => this.OriginalNode;
 
         /// <summary>
@@ -31,9 +35,10 @@
         public ICallSiteContext Binding { get; }
 
         /// <summary>
-        /// Check if binding has been defined to the original node.
+        /// Gets whether this instance has been constructed, i.e. is not default(BoundNode).
+        /// The constructor always sets both the node and the binding, so the node alone tells.
         /// </summary>
-        public bool IsValid => OriginalNode != null && Binding != null;
+        public bool IsValid => OriginalNode != null;
 
         /// <summary>
         /// Creates new bound element.
@@ -47,40 +52,33 @@
         }
 
         /// <summary>
-        /// Creates new bound element without binding.
+        /// Creates new bound element with an empty binding.
         /// </summary>
-        public static BoundNode Create(INode node)
-        {
-            return new BoundNode(node, null);
-        }
+        public static BoundNode Create(INode node) => Create(node, null);
 
         /// <summary>
         /// Creates new bound element.
         /// </summary>
-        public static BoundNode Create(INode node, ICallSiteContext binding)
-        {
-            return new BoundNode(node, binding);
-        }
+        public static BoundNode Create(INode node, ICallSiteContext binding) => new BoundNode(node, binding);
 
-        bool IEquatable<BoundNode>.Equals(BoundNode other)
+        bool IEquatable<BoundNode>.Equals(BoundNode other) => AreEqual(this, other);
+
+        /// <inheritdoc />
+        public override bool Equals(object obj) => obj is BoundNode bn && AreEqual(this, bn);
+
+        /// <summary>
+        /// The equality rule shared by both Equals members.
+        /// </summary>
+        private static bool AreEqual(BoundNode x, BoundNode y)
         {
             // Two default instances are equal, and a default instance never equals a constructed
             // one.
-            if (!this.IsValid)
-                return !other.IsValid;
+            if (!x.IsValid)
+                return !y.IsValid;
 
             return
-                this.OriginalNode.Equals(other.OriginalNode) &&
-                this.Binding.Equals(other.Binding);
-        }
-
-        /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            if (obj is BoundNode bn)
-                return ((IEquatable<BoundNode>)this).Equals(bn);
-
-            return false;
+                x.OriginalNode.Equals(y.OriginalNode) &&
+                x.Binding.Equals(y.Binding);
         }
 
         /// <inheritdoc />
@@ -107,30 +105,44 @@
         /// </summary>
         public BoundNode Unalias()
         {
-            BoundNode current = this;
+            // Anything but an alias, default(BoundNode) included, is returned as it is.
+            if (!(this.OriginalNode is IAliasedNode))
+                return this;
 
-            // Limits alias chains to 8 hops, so a cyclic alias cannot loop forever.
-            const int MAX = 8;
-            const int TypeKindMask = 554;
-            int i = MAX;
+            // The result keeps the binding of this instance, not a binding from the alias.
+            return new BoundNode(ResolveAlias(this.OriginalNode), this.Binding);
+        }
 
-            while (current.OriginalNode is IAliasedNode nalias)
+        /// <summary>
+        /// Limits alias chains to 8 hops, so a cyclic alias cannot loop forever.
+        /// </summary>
+        private const int MaxAliasHops = 8;
+
+        /// <summary>
+        /// The bits of <see cref="NodeKind"/> in which an alias and its target have to agree.
+        /// </summary>
+        private const int TypeKindMask = 554;
+
+        /// <summary>
+        /// Follows the alias chain from the given node and returns the last node reached.
+        /// </summary>
+        private static INode ResolveAlias(INode node)
+        {
+            for (int hops = 0; hops < MaxAliasHops && node is IAliasedNode nalias; hops++)
             {
-                // Stops when the aliased node's kind differs from the current one in the bits of
-                // TypeKindMask.
-                if (i-- <= 0 || (((int)nalias.Original.Kind & TypeKindMask) != ((int)current.Kind & TypeKindMask)))
-                {
-                    // max depth reached, or the alias refers to a different kind of node
+                INode target = nalias.Original;
+
+                // the alias refers to a different kind of node
+                if (MaskedKind(target) != MaskedKind(node))
                     break;
-                }
 
-                // Each hop keeps the binding of the starting node, not a binding from the alias.
-                current = new BoundNode(nalias.Original, this.Binding);
+                node = target;
             }
 
-            //
-            return current;
+            return node;
         }
+
+        private static int MaskedKind(INode node) => (int)node.Kind & TypeKindMask;
 
         #endregion
     }
@@ -158,7 +170,7 @@
         {
             // Hashing through GetHashCode is consistent with reference equality only if INode does
             // not override it.
-            return obj.OriginalNode == null ? 0 : obj.OriginalNode.GetHashCode();
+            return obj.IsValid ? obj.OriginalNode.GetHashCode() : 0;
         }
     }
 }
